The connection screen gives players no feedback. Pressing Host or Join shows nothing on screen, whether the network session started or failed. Typing a port that is not a number, or is out of range, silently keeps the previous port, so players try to connect to a port they never entered. The screen should have a status line that prompts the player at startup. It should say which address and port will be used and warn when a typed port is rejected. It should also report whether hosting or joining started.

The connection UI in GameManager is two pieces. There are two input fields, `AddressInputField` and `PortInputField`, and the `HostButton` and `ClientButton` handlers. `OnValueChanged` reads both fields and passes them to the `UnityTransport` through `SetConnectionData`. The port goes through `ushort.TryParse`. When parsing fails, the current `ConnectionData.Port` is passed back in, so the previous value stays. Nothing tells the player this happened. The two button handlers call `NManager.StartClient()` and `NManager.StartHost()` and ignore the `bool` each one returns. Every outcome of the connection flow happens out of sight, and the player sees only the console.

Two cases show the gap. Say the player types "7777". `TryParse` succeeds, the transport gets port 7777, and the screen looks the same as it did before. Now say the player types "70000" or "77a7". `TryParse` fails because the value is out of range or not a number. The transport keeps whatever port it had, perhaps 7777 from the inspector. The field still shows "70000", so the screen is wrong about the port that will be used. With a status line, the first case reads "Ready to connect to <address>:7777". The second reads "\"70000\" is not a valid port, keeping 7777", which tells the player exactly what the transport holds.

I want one extra field on the component, `StatusTextField`, kept as a `GameObject` like the two input fields so the scene is wired the same way. Its text is set through `TMP_Text`, which comes from the `TMPro` namespace the file already imports. `TMP_Text` covers both a plain TextMeshPro label and the text child of an input field, so either can be dragged in. A small `SetStatus` helper holds the lookup so the buttons and `OnValueChanged` stay short. A second helper, `ConnectionDescription`, formats the transport's current `ConnectionData.Address` and `ConnectionData.Port`. Showing the transport's actual values, not the raw field text, keeps the message accurate even after a rejected port.

Writing to the console with `print` would not help, because it is already the only feedback and players do not see it. A modal or pop-up would need new prefabs. A single text line fits the scene, which already has bare TMP fields next to the buttons.

`SetStatus` has to do nothing when `StatusTextField` is unassigned. The scene test builds the game manager and calls `gameManager.HostButton()`, and it probably does not wire a status label. An exception there would break the test and any scene that has not been updated yet. The same applies when the assigned object has no `TMP_Text`. The buttons still call `StartHost` and `StartClient` exactly as before. The only difference is that the returned `bool` now picks the message, "Hosting on …" or "Joining …" on success, and "Could not start host on …" or "Could not join …" on failure. Pressing Host twice makes Netcode refuse the second start, and the label then reports the failure instead of showing nothing.

In `OnValueChanged`, I fetch the transport once into a local, which also removes the repeated `GetComponent<UnityTransport>()` call. The parse result goes into `ValidPort`, so the warning and the port choice use the same test. The data passed to `SetConnectionData` is unchanged: the typed address, and the parsed port or the existing one. A blank port field counts as "no port typed yet" and falls through to the ready message, checked with `string.IsNullOrWhiteSpace` so a stray space does not trigger the warning. `Start` sets an initial prompt after `NManager` and `NetObject` are assigned, so the label is never empty on the first frame.

`ConnectionDescription` depends on the `UnityTransport` being on `NetworkManagerGameObject`. `OnValueChanged` already assumes this, and Netcode cannot start without a transport, so I keep that assumption instead of adding another guard. The RPCs, `InvokeSpawnItem`, `Update` and the public fields other scripts read stay as they are.

A test should assign a `GameObject` with a TextMeshPro component to `StatusTextField` and call `HostButton()`. The text should then begin with "Hosting on". A second call should show "Could not start host on". Another case should set the port field to "abc", call `OnValueChanged()`, and check that the label starts with "\"abc\" is not a valid port" while `ConnectionData.Port` stays at its previous value. Finally, `HostButton()` should still run without errors when `StatusTextField` is left null, which keeps the existing scene test passing.

@@ -20,6 +20,7 @@
 
     public GameObject AddressInputField;
     public GameObject PortInputField;
+    public GameObject StatusTextField;
 
     [Header("Prefabs")]
     [SerializeField] private NetworkObject GrowPotPrefab;
@@ -29,7 +30,14 @@
     {
         if (NManager != null)
         {
-            NManager.StartClient();
+            if (NManager.StartClient())
+            {
+                SetStatus("Joining " + ConnectionDescription() + "...");
+            }
+            else
+            {
+                SetStatus("Could not join " + ConnectionDescription());
+            }
         }
     }
 
@@ -37,7 +45,14 @@
     {
         if (NManager != null)
         {
-            NManager.StartHost();
+            if (NManager.StartHost())
+            {
+                SetStatus("Hosting on " + ConnectionDescription());
+            }
+            else
+            {
+                SetStatus("Could not start host on " + ConnectionDescription());
+            }
         }
     }
 
@@ -45,6 +60,7 @@
     {
         NManager = NetworkManagerGameObject.GetComponent<NetworkManager>();
         NetObject = GetComponent<NetworkObject>();
+        SetStatus("Enter an address and port, then Host or Join");
     }
 
     public void OnValueChanged()
@@ -52,7 +68,32 @@
         AddressInput = AddressInputField.GetComponent<TMP_InputField>().text;
         PortInput = PortInputField.GetComponent<TMP_InputField>().text;
 
-        NetworkManagerGameObject.GetComponent<UnityTransport>().SetConnectionData(AddressInput, ushort.TryParse(PortInput, out ushort Port) ? Port : NetworkManagerGameObject.GetComponent<UnityTransport>().ConnectionData.Port);
+        UnityTransport Transport = NetworkManagerGameObject.GetComponent<UnityTransport>();
+        bool ValidPort = ushort.TryParse(PortInput, out ushort Port);
+        Transport.SetConnectionData(AddressInput, ValidPort ? Port : Transport.ConnectionData.Port);
+
+        if (!ValidPort && !string.IsNullOrWhiteSpace(PortInput))
+        {
+            SetStatus("\"" + PortInput + "\" is not a valid port, keeping " + Transport.ConnectionData.Port);
+        }
+        else
+        {
+            SetStatus("Ready to connect to " + ConnectionDescription());
+        }
+    }
+
+    private void SetStatus(string Message)
+    {
+        //Shows connection feedback to the player, skipped when no status text is assigned
+        if (StatusTextField == null) return;
+        TMP_Text StatusText = StatusTextField.GetComponent<TMP_Text>();
+        if (StatusText != null) StatusText.text = Message;
+    }
+
+    private string ConnectionDescription()
+    {
+        UnityTransport Transport = NetworkManagerGameObject.GetComponent<UnityTransport>();
+        return Transport.ConnectionData.Address + ":" + Transport.ConnectionData.Port;
     }
 
     [Rpc(SendTo.Server)]
